The exit and entry checks on attendance periods each spell out the final-exit and overtime codes again, although those sets already have their own predicates. Each set should be stated once, so a future code change cannot leave the checks disagreeing. Results must stay the same for every period, including null.

IsExit compares PredefinedCode with OWR, PP, WY, CEX and WSZ, and its own comment says that everything IsFinalExit accepts is accepted here too. That relation holds only because the codes are typed out again. IsEntry has the same weakness: it lists OT1 to OT5 by hand inside nested parentheses that, as its comment admits, group nothing. If someone adds an overtime code to IsOvertime alone, such a period is overtime but no longer an entry, and nothing points out the mismatch.

I let IsExit ask IsFinalExit and add only PP and WY, and let IsEntry ask IsOvertime after its own codes. Shared arrays of codes would also remove the repetition, but they would bring in a second style beside the plain comparisons, while the predicates already name exactly the sets I need. The price is a deliberate coupling: widening IsFinalExit or IsOvertime later widens IsExit or IsEntry as well. That is the relation the comments describe, so I reword both to say where the codes come from.

Take a period with code CEX. Today IsExit reaches its fourth comparison and returns true; afterwards IsFinalExit returns true at once. PP is no final exit, so it falls through to the comparison that stays in IsExit and is still true. For OT3, IsEntry is true through the nested group now and through IsOvertime afterwards. WRK matches the first comparison either way.

Null needs care because the two methods differ. IsExit keeps its guard and returns false. IsEntry must keep throwing, and it does, because the comparison with WRK reads PredefinedCode before IsOvertime is ever called. SingleDayWorkHistory calls both methods, so signatures and results have to hold. A test should run every listed code plus an unrelated one such as SN through both methods, and pin the two null outcomes.

@@ -39,17 +39,15 @@
         }
 
         /// <summary>
-        /// Every code accepted by IsFinalExit is also accepted here; PP and WY count as exits but
-        /// not as final exits.
+        /// Every final exit is also an exit: OWR, WSZ and CEX come from IsFinalExit, while PP and
+        /// WY count as exits but not as final exits.
         /// </summary>
         public static bool IsExit(TaAttendancePeriod attype)
         {
             if (attype != null)
-                return attype.PredefinedCode == "OWR" ||
+                return IsFinalExit(attype) ||
                     attype.PredefinedCode == "PP" ||
-                    attype.PredefinedCode == "WY" ||
-                    attype.PredefinedCode == "CEX" ||
-                    attype.PredefinedCode == "WSZ";
+                    attype.PredefinedCode == "WY";
             return false;
         }
 
@@ -69,9 +67,8 @@
 
 
         /// <summary>
-        /// No null check, so a null period throws. The nested parentheses do not group anything
-        /// differently, because every term is joined by OR: the result is true for WRK, CEN, CE0 to
-        /// CE3, PR and OT1 to OT5.
+        /// No null check, so a null period throws. True for WRK, CEN, CE0 to CE3 and PR, and for
+        /// the overtime codes OT1 to OT5, which come from IsOvertime.
         /// </summary>
         public static bool IsEntry(TaAttendancePeriod attype)
         {
@@ -81,10 +78,8 @@
                 attype.PredefinedCode == "CE1" ||
                 attype.PredefinedCode == "CE2" ||
                 attype.PredefinedCode == "CE3" ||
-                (((attype.PredefinedCode == "PR" || attype.PredefinedCode == "OT1" ||
-                attype.PredefinedCode == "OT2" || attype.PredefinedCode == "OT3"
-                || attype.PredefinedCode == "OT4")
-                || attype.PredefinedCode == "OT5"));
+                attype.PredefinedCode == "PR" ||
+                IsOvertime(attype);
         }
 
         /// <summary>
